A title row can show its season in only one form, the two full years joined as "2019 - 2020", which is wide for a narrow prize list column. Let a screen ask for a compact label when it creates the row, or switch an existing row later. In compact form, consecutive years read "2019/20" and two identical years read as one year. Any other span keeps the full form, and a lone year or a missing season is shown as today. Switching form rebuilds the label, replacing any text assigned by hand. Screens that ask for nothing must see the same labels as now.

The constructor builds the season label once, in a single fixed shape. When both years are non-zero it joins them in full with a spaced dash, when only one is non-zero it shows that year alone, and when both are 0 it leaves the label null. Nothing lets the code that creates the row influence that shape, because the constructor takes the trophy and nothing else.

That matters because the label is meant for a table cell. The prize list controllers pass Saison as cell text, next to a position, a logo and hyperlinks, and hand over SaisonDebut as a separate value with it. For a season running from 2019 to 2020 the text is eleven characters, four of which repeat the century and millennium digits for the two years. The compact form "2019/20" carries the same information in seven.

A screen could shorten the text itself, since Saison can be assigned. But then each screen would have to repeat the rules about zero years and consecutive years, and two screens could easily disagree. The row already owns the decision about which years appear, so the choice of form belongs beside it.

I considered offering a second string property that always holds the short label, leaving Saison alone. It would work, but the choice would then be spread over every place that reads the label. With a choice made on the row, a controller states its preference once, when it creates the row, and keeps reading Saison as it does today. So I prefer an optional constructor argument, saison_courte, which defaults to false. The existing calls that pass only a trophy still compile and still get the long form.

I also want the form to be switchable on an existing row. The constructor looks up the competition and the short team name, and repeating that work just to change how two years are printed would be wasteful. A SaisonCourte property backed by a field handles this: when its value really changes, it stores the new form and rebuilds the label. Setting it to the value it already has does nothing.

Two places now need the same rules, so the branches move out of the constructor into one private method, ConstruireSaison, which reads the two year fields and the chosen form and returns the text. The constructor assigns its result at the same point as before, after the competition name and before the short team name. The returned null for two zero years matches the present result, where no branch assigns anything to _saison.

The compact rule has to be careful about which spans it shortens. A slash with two digits reads naturally as one season crossing a new year, so I apply it only when the end year is exactly the start year plus one. A span from 2018 to 2020 would become "2018/20", which looks like a season but covers more, so it keeps "2018 - 2020" even in compact form. The same fallback covers an end year that lies before the start year: odd data stays fully readable instead of being folded into something misleading.

Identical years deserve their own treatment. Today a start and end of 2020 give "2020 - 2020", because the only test is that both are non-zero. In compact form I return "2020", since repeating the year adds nothing. I leave the long form as it is for this case, because screens that ask for nothing must see the same text as now, and changing that label would be a separate decision.

The turn of a century is the detail most likely to go wrong. Taking the end year modulo 100 gives 0 for 2000, and printing that plainly would produce "1999/0". Formatting it with two digits gives "1999/00", and likewise 2008 to 2009 gives "2008/09" rather than "2008/9". For the ordinary case, 2019 and 2020 give "2019 - 2020" under the present lines and still do by default, while the compact form takes 2020 modulo 100 and gives "2019/20".

Saison can be given arbitrary text, and that interacts with the switch. If someone assigns a label by hand and then changes the form, the rebuilt text replaces theirs. I think that is the only sensible reading of a request for another form, since there is no way to shorten free text, but it is surprising enough to state in the comment on SaisonCourte. Merely assigning Saison works as before, and the text holds until the form changes.

There is also the constructor's error handling to respect. I set the form before the try block, so the row remembers what was asked for even when a lookup throws and the season step is never reached. In that situation Saison is still null after construction, as it is today. A later switch does build a label from whatever years were copied, which is harmless and arguably better than staying empty. The building itself is plain integer and string work, so it brings no new reason to land in the catch.

A test should pin the default first: 2019 and 2020 without the option still give "2019 - 2020", and 2020 twice still gives "2020 - 2020". In compact form it should check "2019/20", "1999/00", "2020" for identical years and "2018 - 2020" for the longer span, then a lone start year, a lone end year, and null when both are 0. Finally it should switch a finished row to compact and back, expecting the long label to return, and confirm that setting the same form again leaves hand-assigned text in place. Such tests probably need the lookup services to have data available, which has to be checked.

@@ -4,7 +4,8 @@
  * competition. It then builds the season label and short team name and sets the team hyperlink
  * tag. Any exception is logged and the remaining steps are skipped, so fields that would have been
  * set later stay null or 0. SourcePays chooses its image at read time, preferring the competition
- * logo over the country flag.
+ * logo over the country flag. The season label shows both years in full unless the caller asks for
+ * the compact form, in the constructor or later through SaisonCourte.
  */
 using LibMEMOIRE.Partie;
 using LibSVC.Competitions;
@@ -23,6 +24,7 @@
     private int _saison_fin;
     private int _position;
     private string _saison;
+    private bool _saison_courte;
     private string _nom;
     private string _nom_equipe;
 
@@ -32,8 +34,11 @@
     private int _tagHyperlinkCompetition;
     private int _tagHyperlinkEquipe;
 
-    public ListTitleTeam(LibMETIER.Competitions.Trophee dt)
-    {
+    /// <param name="dt">Trophy shown by the row</param>
+    /// <param name="saison_courte">True for the compact season label, "2019/20"</param>
+    public ListTitleTeam(LibMETIER.Competitions.Trophee dt, bool saison_courte = false)
+    {
+        _saison_courte = saison_courte;
         try
         {
             _id_equipe = dt.IdEquipe;
@@ -60,21 +65,7 @@
             _competitionObjet = Competitions_SVC.RechercherCompetitionParId(dt.IdCompetition);
             _nom = _competitionObjet.NomCompetition;
 
-            // The season label works like this: Saison_debut 2019 with Saison_fin 2020 gives "2019
-            // - 2020". If only one is non-zero, that year appears alone. If both are 0, _saison
-            // stays null.
-            if (_saison_debut != 0 && _saison_fin != 0)
-            {
-                _saison = _saison_debut + " - " + _saison_fin;
-            }
-            else if (_saison_debut != 0)
-            {
-                _saison = _saison_debut.ToString();
-            }
-            else if (_saison_fin != 0)
-            {
-                _saison = _saison_fin.ToString();
-            }
+            _saison = ConstruireSaison();
 
             _nom_equipe = Equipes_SVC.RechercherNomCourtEquipe(_id_equipe);
 
@@ -85,6 +76,38 @@
             LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
         }
     }
+
+    /// <summary>
+    /// Seasons 2019 and 2020 give "2019 - 2020", or "2019/20" in compact form. The compact form
+    /// shortens consecutive years and shows identical years once; any other span stays in full. If
+    /// only one year is non-zero, it appears alone. If both are 0, the label is null.
+    /// </summary>
+    private string ConstruireSaison()
+    {
+        if (_saison_debut != 0 && _saison_fin != 0)
+        {
+            if (_saison_courte && _saison_fin == _saison_debut)
+            {
+                return _saison_debut.ToString();
+            }
+            if (_saison_courte && _saison_fin == _saison_debut + 1)
+            {
+                // Two digits are forced so that 1999 and 2000 give "1999/00".
+                return _saison_debut + "/" + (_saison_fin % 100).ToString("00");
+            }
+            return _saison_debut + " - " + _saison_fin;
+        }
+        if (_saison_debut != 0)
+        {
+            return _saison_debut.ToString();
+        }
+        if (_saison_fin != 0)
+        {
+            return _saison_fin.ToString();
+        }
+        return null;
+    }
+
     /// <summary>
     /// Only the team tag is set to 10, under the same rule: forced no-tag mode off, a positive id,
     /// and a match with Partie_Memoire.Equipe_id or EquipeNationaleId. TagHyperlinkCompetition
@@ -204,6 +227,25 @@
         set
         {
             _position = value;
+        }
+    }
+    /// <summary>
+    /// Form of the season label. Changing it rebuilds Saison from the two years, which replaces any
+    /// text assigned to Saison before.
+    /// </summary>
+    public bool SaisonCourte
+    {
+        get
+        {
+            return _saison_courte;
+        }
+        set
+        {
+            if (_saison_courte != value)
+            {
+                _saison_courte = value;
+                _saison = ConstruireSaison();
+            }
         }
     }
     public string Saison
